The app scans Rx numbers with the camera, but on Android 6.0 and later the camera permission has to be granted while the app runs. Today the start-up activity never asks for it. On a fresh install the scanner pages may find the camera blocked. The activity also never passes permission results on to Xamarin.Essentials, so any Essentials permission request made from shared code may never complete. The app should ask for the camera once at start-up, before the scanners are used, unless it is already granted. Permission results should reach Essentials and the base activity.

Today OnCreate initialises Forms and the plugins, registers the Android services with DependencyService, and sets the analytics statics. It then calls Initialize on both IScanner and IScannerRx with a null key, RxSymbologies and RxNumberLengths. Last it starts notifications and loads the App. Nothing here checks or asks for the camera. The activity also does not override OnRequestPermissionsResult. Xamarin.Essentials.Platform.Init is called, and Essentials expects the activity to hand permission results back to it. Without that, an awaited Essentials permission request from shared code probably never resolves.

The camera gap is the real weakness for this app. Every scan needs the camera. Since Android 6.0 a dangerous permission in the manifest is only granted after the user accepts a prompt. The scanner classes are probably plain wrappers around the scanning libraries. Whether they ask for permission themselves still has to be checked, but nothing in this activity assumes they do. The activity is where start-up order is decided, so it is the natural place to ask.

I plan a small private method, RequestCameraPermission, called just before the two scanner Initialize calls. It returns at once when Build.VERSION.SdkInt is below BuildVersionCodes.M, because older devices grant the permission at install time and have no runtime prompt. It also returns when CheckSelfPermission on Manifest.Permission.Camera already gives Permission.Granted. Otherwise it calls RequestPermissions with a single-element array and a request code held in a new private constant, CameraPermissionRequestCode. That constant is private and only names our own prompt, so no other code depends on it. Android.OS is already imported for Bundle, so Build is reachable. I need new usings for Android (Manifest), Android.Content.PM (Permission) and Android.Runtime (the GeneratedEnum attribute on the override's parameter).

The second half is OnRequestPermissionsResult. It forwards the request code, permissions and results to Xamarin.Essentials.Platform.OnRequestPermissionsResult and then calls the base method. Forms and the other plugins that hook in through the activity still get the callback. Our own camera result goes to Essentials as well. Essentials probably ignores request codes it did not issue, so that should be harmless. I do not act on a denial here. The scanners are already initialised, and how they behave without a camera is their own concern. The activity's job is only to make sure the user was asked.

I considered the Essentials Permissions API instead, since the file already uses Essentials. That API is async, and OnCreate is a synchronous override with a strict order. Awaiting there would either break that order or need fire-and-forget code. The direct Activity calls are synchronous to start. The prompt then appears over whatever the App shows, while the rest of OnCreate goes on in the same order as before. The registration, the analytics statics, both Initialize calls with the same arguments, the InitNotifications flags and LoadApplication(new App()) all stay where they are.

Placing the call before the scanner initialisation is deliberate. The prompt is asynchronous, so this does not make the permission present when Initialize runs. It does start the request as early as the scanner set-up, and it keeps the new step next to the code it serves. The header comment lists the steps in order, so it has to gain the permission step. If it did not, the comment would describe the start-up wrongly.

Consider a fresh install on an Android 8 device. Today no prompt appears, and the first time a page opens a scanner the camera is probably refused. With the new code CheckSelfPermission reports the camera as denied, so the prompt shows at launch. Once the user accepts, later scans open the camera normally. On the next launch CheckSelfPermission gives Permission.Granted and nothing is shown. On an Android 5.1 device both today and afterwards there is no prompt, because the SdkInt check returns first.

There are edge cases. If the user denies the prompt, OnCreate asks again on the next launch or recreation, for example on rotation, since nothing stops the activity from being recreated. After "don't ask again", Android returns a denial without showing anything, so the repeat is quiet. The manifest must declare the CAMERA permission. If it does not, RequestPermissions is denied at once, so that still has to be checked. AppTest only loads the assembly through typeof(MainActivity), and DroidAnalytics keeps its static MainActivity field. Neither is affected, because no public name changes.

A device test should cover three cases on an Android 6.0+ emulator. A fresh install should show one camera prompt before any scan. A relaunch after granting should show none. With the permission revoked, a later scan should prompt again on launch. A separate check should confirm that an Essentials permission request from shared code completes once the user answers, which shows the forwarding works.

@@ -2,10 +2,15 @@
  * Android entry activity. The order of steps matters: Forms and the plugins are initialised first;
  * then the Android services are registered with DependencyService before any Get call and before
  * App is created; the analytics statics are set; both scanners are initialised with the same
- * symbologies and lengths; notifications are started; and only then is the Forms App loaded.
+ * symbologies and lengths, right after the camera permission is requested (Android 6.0 and later,
+ * only when not yet granted); notifications are started; and only then is the Forms App loaded.
+ * Permission results are handed to Xamarin.Essentials and then to the base activity.
  */
+using Android;
 using Android.App;
+using Android.Content.PM;
 using Android.OS;
+using Android.Runtime;
 using Firebase.Analytics;
 using Plugin.CurrentActivity;
 using ScanditBarcodePicker.Android.Recognition;
@@ -38,6 +43,10 @@
         /// Lengths 6 through 12 inclusive. Both scanners share this array.
         /// </summary>
         private static readonly short[] RxNumberLengths = { 6, 7, 8, 9, 10, 11, 12 };
+        /// <summary>
+        /// Identifies the camera permission prompt when its result comes back.
+        /// </summary>
+        private const int CameraPermissionRequestCode = 1001;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,6 +74,10 @@
             DroidAnalytics.MainActivity = this;
             DroidAnalytics.Analytics = FirebaseAnalytics.GetInstance(this);
 
+            // The scanners need the camera; ask for it now so the first scan does not find it
+            // blocked. The prompt is asynchronous and does not hold up the steps below.
+            RequestCameraPermission();
+
             // No Scandit key ships with the app.
             DependencyService.Get<IScanner>().Initialize(null, RxSymbologies, RxNumberLengths);
             // The Rx scanner gets the same null key, symbologies and lengths as the general
@@ -80,5 +93,35 @@
             // The App is loaded last, so every service it asks for is already registered.
             LoadApplication(new App());
         }
+
+        /// <summary>
+        /// Asks for the camera once at start-up, so the scanners can open it when a page first
+        /// scans. Before Android 6.0 the permission is granted at install, so nothing is asked.
+        /// </summary>
+        private void RequestCameraPermission()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            if (CheckSelfPermission(Manifest.Permission.Camera) == Permission.Granted)
+            {
+                return;
+            }
+
+            RequestPermissions(new[] { Manifest.Permission.Camera }, CameraPermissionRequestCode);
+        }
+
+        /// <summary>
+        /// Hands permission results to Xamarin.Essentials, which waits on them for its own
+        /// requests, and then to the base activity.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
     }
 }
